The change-tracking test only goes from the skip-referenced-data parameter being off to it being on. Nothing checks that the joins to referenced data come back when the parameter is turned off again, so a setting that sticks once enabled would go unnoticed. The transport companion join is also only checked while the parameter is on, although it should be there under both settings. Cover both gaps, keeping every existing check.

The existing test moves SkipReferencedDataDuringChangeTracking one way only. It makes its assertions while the value is No, then sets NoYes.Yes, calls update, and asserts that the worker and reason joins are gone. That proves that the entities notice the parameter being switched on. It says nothing about a database where the parameter is already on when the first query is built, or about someone switching it off later. The second case matters more, because a query that keeps leaving out the joins would silently stop tracking changes in the referenced tables.

A concrete failure shows the gap. Suppose an entity remembered the parameter as soon as it read Yes. The present sequence would still pass: two HcmWorker children while the value is No, then none after the update to Yes. With the new test, the row starts as Yes and the Workers count is 0, as expected. After the update to No, the count would still be 0 where Assert.Equal wants 2, so the test fails. With entities that read the parameter afresh, the counts are 0 and then 2, and the test passes.

The companion join has a similar hole. The comment in the existing test says that it stays on the header when the parameter is on, but "stays" also claims that it was there before, and the assertions made while the value is No do not look for TMSSalesTable. A header query that added this join only under Yes would pass today. One more Assert.Contains beside the other assertions for the No state closes that, and it uses the same predicate as the later one. I only require presence, since the existing check does not fix a number for this join either.

I prefer a separate test for the reverse direction over a third phase at the end of the existing one. Starting from an inserted Yes covers the case where the parameter is on from the beginning, which a third phase would miss, and a failure then names the direction that broke. A theory over the two values would be shorter, but each case would build the queries under a single setting, and the switch itself is what I want to exercise.

The new test needs the same counts twice, so I put them in a small private helper, CountReferencedJoins, which returns a named tuple. It has to call defaultCTQuery on both entities each time it runs, because reusing query objects built before the update would prove nothing. It keeps the Single call on DataSources, so a query with no root or several roots still fails. For workers I expect exactly 2 after the switch back, the number that the existing test already requires. For the reason reference table I only require a count other than zero, because the existing test asks for presence and not for a number.

The comment at the top of the file also has to change. It says that the parameters row inserted in the first test is the only one present, and with a second test inserting its own row that wording would mislead. The point it makes still holds for each test, thanks to the database reset, so I reword it that way. The new test relies on that reset too, since a leftover row with the value No could make its first two assertions fail.

@@ -1,7 +1,8 @@
 /*
  * Builds the two entities' change-tracking queries under both settings of the skip-referenced-data
- * parameter, and checks the computed-column SQL the host collects. The database reset before each
- * test means the parameters row inserted in the first test is the only one present.
+ * parameter, switched in either direction, and checks the computed-column SQL the host collects.
+ * The database reset before each test means the parameters row a test inserts is the only one
+ * present.
  */
 using System.Linq;
 using Dynamics.AX.Application;
@@ -27,6 +28,8 @@
         // the line query joins the reason reference table.
         Assert.Equal(2, header.Children.Count(c => c.TableId == HcmWorker.__k_HcmWorkerId));
         Assert.Contains(line.Children, c => c.TableId == ReasonTableRef.__k_ReasonTableRefId);
+        // The transport companion join does not depend on the parameter, so it is there already.
+        Assert.Contains(header.Children, c => c.TableId == TMSSalesTable.__k_TMSSalesTableId);
 
         parameters.SkipReferencedDataDuringChangeTracking = NoYes.Yes;
         parameters.update();
@@ -37,6 +40,33 @@
         Assert.DoesNotContain(header.Children, c => c.TableId == HcmWorker.__k_HcmWorkerId);
         Assert.DoesNotContain(line.Children, c => c.TableId == ReasonTableRef.__k_ReasonTableRefId);
         Assert.Contains(header.Children, c => c.TableId == TMSSalesTable.__k_TMSSalesTableId);
+    }
+
+    [Fact]
+    public void SwitchingTheParameterOffAgainBringsReferencedDataBack()
+    {
+        // Here the parameter is on from the start, so no query is built with it off beforehand.
+        var parameters = new SalesParameters { SkipReferencedDataDuringChangeTracking = NoYes.Yes };
+        parameters.insert();
+        var skipping = CountReferencedJoins();
+        Assert.Equal(0, skipping.Workers);
+        Assert.Equal(0, skipping.Reasons);
+
+        parameters.SkipReferencedDataDuringChangeTracking = NoYes.No;
+        parameters.update();
+        var tracking = CountReferencedJoins();
+        Assert.Equal(2, tracking.Workers);
+        Assert.NotEqual(0, tracking.Reasons);
+    }
+
+    /// <summary>Builds both queries afresh and counts the header's worker joins and the line's reason joins.</summary>
+    private static (int Workers, int Reasons) CountReferencedJoins()
+    {
+        var header = SOLVETRASalesOrderHeaderV2Entity.defaultCTQuery().DataSources.Single();
+        var line = SOLVETRASalesOrderLineV2Entity.defaultCTQuery().DataSources.Single();
+        return (
+            header.Children.Count(c => c.TableId == HcmWorker.__k_HcmWorkerId),
+            line.Children.Count(c => c.TableId == ReasonTableRef.__k_ReasonTableRefId));
     }
 
     [Fact]
